The calibration test asks for one radial distortion coefficient, but every board it draws comes from a perfect lens. A calibration that ignored lens distortion, or got it wrong, would therefore pass. The last check also looks at a single corner near the middle of the board, although its comment speaks of the corners in general. We want the same calibration and coordinate system scenario to run on boards seen through a lens with visible barrel distortion too, with every detected corner checked against its millimetres. The existing distortion-free scenario must keep its present images and tolerances.

The scenario sets RadialDistortions to 1 in the parameters dialog, so the calibration is asked to estimate a radial coefficient. The pictures it gets contain none. Checkerboard turns each sample position straight into a ray by subtracting the image centre and dividing by 420, which is an ideal pinhole. The true coefficient is therefore zero, and code that drops the coefficient altogether gives the same answer as code that handles it well.

The final check has a similar gap. It converts only PointCoordinatesPx[9] and compares it with PointCoordinatesMm[9]. On a board of 9 x 7 squares the inner corners probably come in rows of eight, which makes number 9 the second corner of the second row, 50 and 30 mm from the board's centre. A lens moves points most at the rim, so this corner says little about distortion.

The natural place for the lens is the drawing itself. I give Checkerboard an optional last argument, the radial coefficient, defaulting to 0, and bend the ray before it meets the board's plane. Everything after that, the plane intersection, the column and row lookup and the grey levels, works on the ray and needs no change. Warping a finished picture instead would resample it and blur the square edges that corner detection depends on.

The usual model goes from the ideal point to the seen one: the seen position is the ideal one times 1 + k1 r², with r the ideal radius. The drawing goes the other way, because it starts from a seen pixel and needs the ideal ray. I solve for the factor by fixed-point iteration, scale = 1 + k1 r² / scale², with r now the seen radius. A closed form would mean solving a cubic, which is harder to read and gains nothing here.

Convergence has to hold over the whole frame. At the frame's corner the seen r² is about 0.227, and for k1 = -0.4 the factor settles near 0.884. Each step there shrinks the error to roughly 0.26 of its size, so twenty steps leave something around 1e-13. The cost is twenty short steps for each of four samples per pixel, which is small for a 320 x 240 picture.

With a coefficient of 0 the iteration gives exactly 1 at every step, and dividing by 1 leaves the ray untouched. The distortion-free case therefore draws the same bytes as it does now. That matters because the existing scenario has to remain as it is, and it lets me keep one drawing function without a separate branch for the perfect lens.

One sample shows the effect. Take pixel (248, 120) with the board head-on at 330 mm and its first corner at (-90, -70). The first sample lies 88.25 px right of the centre. The present ray hits the board 69.34 mm right of its middle, which is column 7, row 3, a dark square of value 30. With k1 = -0.4 the factor is 0.98167, the ray lands at 70.63 mm, and the sample falls into column 8, a light square of 220. The edge has moved towards the centre, as barrel distortion should make it.

The distance matters as much as the coefficient. Suppose the distortion were ignored and the plane mapping simply took the best separate scales along x and y. In the head-on view at 450 mm with k1 = -0.4, the outermost inner corner would be off by only about 0.35 mm in x and 0.32 mm in y, inside the 0.5 mm tolerance. At 330 mm the same estimate gives about 0.65 and 0.60 mm, which fails. So the distorted case moves every board 120 mm nearer.

The same estimate shows why one corner is not enough. At 330 mm the corner 50 and 30 mm from the centre would be off by about 0.27 and 0.08 mm, so the check on number 9 would still pass with the distortion left out. I therefore loop over all detected corners with the same 0.5 mm tolerance and name the corner in the failure message. I also require more than nine points first, so number 9 is still covered and the loop cannot pass on an empty set.

Moving the boards nearer must not push them out of the picture. By my projection the tightest pose is the second one, now at 360 mm. Its far corner lies about 119 px across and 103 px down from the centre, against limits of 160 and 120. Barrel distortion pulls that corner further inwards. A light margin remains around the board, which grid detection probably needs.

I run the whole scenario as two cases of the same test instead of copying it. The dialog handlers and the order of steps are identical, and only the coefficient and the distance differ. The method keeps its name, though a runner will now list it once per case with its arguments. Each case needs fresh fake views and a fresh project. The fixture probably sets those up for every test already, but this should be confirmed on the first run.

The inversion deserves a check of its own, because a mistake there would look like a calibration fault. A small second test walks a coarse grid over the frame including its borders, divides by the computed factor, applies the forward model and expects the original pixel position to within a millionth of a pixel. It runs for no distortion and for the coefficient the scenario uses, so it pins both the identity and the convergence at the frame's corners.

Two things still rest on code outside this test. The calibration has to use the common radial polynomial, or one close enough for a single coefficient to follow, and the conversion to millimetres has to take the calibration into account. Both are probably true, given that the user can choose the number of radial coefficients. If either is not, the distorted case fails at the outer corners, and that is what it is for. I would not widen the tolerance to make it pass.

@@ -4,7 +4,8 @@
  * posed images for calibration and one head-on image that becomes the project's only reference
  * frame. Fake views from the fixture's Views factory create the real presenters, and OnModal
  * handlers act as the user of each dialog. The test calibrates first, then detects the grid and
- * defines the coordinate system on the reference frame.
+ * defines the coordinate system on the reference frame. It does so once through a perfect lens and
+ * once through a lens with barrel distortion; a second test checks the lens that is drawn.
  */
 using System;
 using System.IO;
@@ -31,10 +32,25 @@
     public class CalibrationTests : PresenterFixture
     {
         /// <summary>
+        /// The factor 1 + k1 r² by which a lens of radial coefficient k1 moved the point now seen at (x, y), r being the
+        /// point's radius before the lens. Coordinates are normalised: pixels from the image centre over focal length.
+        /// </summary>
+        private static double LensScale(double x, double y, double k1)
+        {
+            double seen = x * x + y * y, scale = 1;
+            // The radius before the lens is the seen one over the factor itself, so the factor is
+            // found by iteration; without distortion it stays exactly 1.
+            for (int i = 0; i < 20; i++)
+                scale = 1 + k1 * seen / (scale * scale);
+            return scale;
+        }
+
+        /// <summary>
         /// A board of 9 x 7 squares of 20 mm, seen by a 320 x 240 pinhole camera of focal length 420 px: the board
-        /// turned by ax about x and by ay about y, its first corner at (tx, ty, tz) mm from the camera.
+        /// turned by ax about x and by ay about y, its first corner at (tx, ty, tz) mm from the camera. The lens has
+        /// the radial coefficient k1: negative for barrel distortion, 0 for a perfect lens.
         /// </summary>
-        private static Matrix<byte> Checkerboard(double ax, double ay, double tx, double ty, double tz)
+        private static Matrix<byte> Checkerboard(double ax, double ay, double tx, double ty, double tz, double k1 = 0)
         {
             double ca = Math.Cos(ax), sa = Math.Sin(ax), cb = Math.Cos(ay), sb = Math.Sin(ay);
             // r1 and r2 are the board's column and row directions in camera coordinates and n its
@@ -48,7 +64,11 @@
             return Image(320, 240, (u, v) => Enumerable.Range(0, 4).Average(s =>
             {
                 // The pixel's ray meets the board's plane; the point's board coordinates pick the square.
-                double[] d = { (u + 0.25 + 0.5 * (s % 2) - 160) / 420, (v + 0.25 + 0.5 * (s / 2) - 120) / 420, 1 };
+                double x = (u + 0.25 + 0.5 * (s % 2) - 160) / 420, y = (v + 0.25 + 0.5 * (s / 2) - 120) / 420;
+                // The sample is where the lens put the point; undoing the shift gives the ray that
+                // came from the board.
+                double lens = LensScale(x, y, k1);
+                double[] d = { x / lens, y / lens, 1 };
                 // k stretches the ray d until n · (k d − t) = 0, that is until it lies in the
                 // board's plane through t.
                 double k = dot(n, t) / dot(n, d);
@@ -67,9 +87,13 @@
         /// The scene setup panel calibrates the camera from images of the drawn board at several poses
         /// (calibration dialog: new calibration, images from disk, computed, applied) and defines the coordinate
         /// system from the board in the reference frame (coordinate system dialog: grid detected, applied).
+        /// The lens has the radial coefficient k1, and all boards are moved nearer to the camera by the given mm.
         /// </summary>
-        [Test]
-        public void CameraIsCalibratedFromBoardImagesAndCoordinateSystemDefinedOnTheBoard()
+        [TestCase(0.0, 0.0)]
+        // Barrel distortion. The boards are nearer so that they reach further out in the picture:
+        // at the distances of the first case, ignoring the lens could stay within the tolerance.
+        [TestCase(-0.4, 120.0)]
+        public void CameraIsCalibratedFromBoardImagesAndCoordinateSystemDefinedOnTheBoard(double k1, double nearer)
         {
             // Kept to check what the presenter reports to the panel's view.
             var setup = Views.Fake<IMonoSceneSetupPanelView>(Views.Creates<MonoSceneSetupPanelPresenter>());
@@ -85,13 +109,16 @@
                     GridNullableUnitDistanceMm = 20, RadialDistortions = 1 };
                 return EnhancedDialogResult.Ok;
             });
-            // Four poses with differing tilts, 460 to 500 mm away.
-            string poses = SaveImages(Checkerboard(0.3, 0, -90, -70, 460), Checkerboard(-0.3, 0.1, -90, -60, 480),
-                Checkerboard(0.1, 0.35, -100, -70, 500), Checkerboard(-0.2, -0.3, -80, -70, 470));
+            // Four poses with differing tilts, 460 to 500 mm away less the case's approach.
+            string poses = SaveImages(
+                Checkerboard(0.3, 0, -90, -70, 460 - nearer, k1),
+                Checkerboard(-0.3, 0.1, -90, -60, 480 - nearer, k1),
+                Checkerboard(0.1, 0.35, -100, -70, 500 - nearer, k1),
+                Checkerboard(-0.2, -0.3, -80, -70, 470 - nearer, k1));
             // The board is 180 x 140 mm, so a first corner at (−90, −70) puts its centre on the
             // optical axis.
             Assert.That(Services.ProjectManager.LoadExistingProject(WriteProject((SceneGroupConfigType.Mono,
-                new[] { SaveImages(Checkerboard(0, 0, -90, -70, 450)) }))), Is.True);
+                new[] { SaveImages(Checkerboard(0, 0, -90, -70, 450 - nearer, k1)) }))), Is.True);
             var panel = Views.Presenter<MonoSceneSetupPanelPresenter>();
 
             Views.OnModal<ICameraCalibrationView>(dialog =>
@@ -125,12 +152,35 @@
             panel.DefineCoordinateSystem();
             system = ((IMonoStorage)Project.SceneStorages[0]).CoordinateSystemsForSelectedPlane[0];
             Assert.That(system.Status, Is.EqualTo(CoordinateSystem2DStatus.Calibrated), string.Join("\n", Messages));
-            // The board's corners map to their millimetres on the board.
-            DoublePoint mm = system.ConvertPxToMm(detected.PointCoordinatesPx[9]);
-            // Corner 9's pixel position must convert to its board millimetres within half a
-            // millimetre.
-            Assert.That(mm.X, Is.EqualTo(detected.PointCoordinatesMm[9].X).Within(0.5));
-            Assert.That(mm.Y, Is.EqualTo(detected.PointCoordinatesMm[9].Y).Within(0.5));
+            int corners = detected.PointCoordinatesPx.Count();
+            Assert.That(corners, Is.GreaterThan(9));
+            // Every corner's pixel position must convert to its board millimetres within half a
+            // millimetre. The outer corners matter most: the lens shifts them furthest.
+            for (int i = 0; i < corners; i++)
+            {
+                DoublePoint mm = system.ConvertPxToMm(detected.PointCoordinatesPx[i]);
+                Assert.That(mm.X, Is.EqualTo(detected.PointCoordinatesMm[i].X).Within(0.5), "X of corner " + i);
+                Assert.That(mm.Y, Is.EqualTo(detected.PointCoordinatesMm[i].Y).Within(0.5), "Y of corner " + i);
+            }
+        }
+
+        /// <summary>
+        /// The drawn lens is exact up to the frame's corners: a point taken back through the lens and distorted again
+        /// returns to the pixel position it was seen at.
+        /// </summary>
+        [TestCase(0.0)]
+        [TestCase(-0.4)]
+        public void DrawnLensIsInvertedOverTheWholeFrame(double k1)
+        {
+            for (int u = 0; u <= 320; u += 40)
+                for (int v = 0; v <= 240; v += 40)
+                {
+                    double x = (u - 160) / 420.0, y = (v - 120) / 420.0, lens = LensScale(x, y, k1);
+                    double idealX = x / lens, idealY = y / lens;
+                    double forward = 1 + k1 * (idealX * idealX + idealY * idealY);
+                    Assert.That(idealX * forward * 420 + 160, Is.EqualTo(u).Within(1e-6));
+                    Assert.That(idealY * forward * 420 + 120, Is.EqualTo(v).Within(1e-6));
+                }
         }
     }
 }
